Pressing the skill buttons on the full-detail card in quick succession leaves it in a wrong state. Pressing another skill while the rows slide shut can open two skills in turn, or leave a row slid down with its text hidden. Filling the card again during a slide lets the old animation disturb the new layout. The last press should decide which skill opens, and it should open only once the collapse has finished. A refilled card should always start clean, with every row collapsed when the first skill is missing. Slide distances and timings stay as they are.

The skill list is meant to show one open skill at a time, but the present code tracks only which skill is open, not whether the rows are moving. ShowSkill makes its choice from _currentShowSkill alone, and that value is misleading during the 0.2 seconds of a collapse. Two different flaws follow from this, one for each branch of the method.

The first is in the branch that changes skill. When one skill is open and another is pressed, every row slides back to 0, and only the last row's completion carries the new index. Until that completion runs, _currentShowSkill still names the old skill. A third press in that window takes the same branch and starts a second set of slides over the first, with its own index waiting at the end.

Take three rows with skill 0 open. The player presses slot 1 and then slot 2 before the rows are up. Today the first collapse ends and calls ShowTargetSkill(1), which turns on the text of slot 1 and sends rows 1 and 2 towards -200. The second collapse then ends, turns off the texts again and calls ShowTargetSkill(2). Row 1 may still be travelling down with nothing to show, because nothing stops its slide. With the new state the first press records 1 as the skill to follow, the second press replaces it with 2, and one collapse ends by opening slot 2 only.

The second flaw is in the other branch. Pressing the open skill again starts the collapse and sets _currentShowSkill to -1 at once. If the player then presses slot 1 within 0.2 seconds, the code believes nothing is happening and opens slot 1 immediately. The collapse is still running, and its completions turn off the text, mask and image of every row, slot 1 included. The list ends with _currentShowSkill at 1 and the text of slot 1 hidden. In the new code that press is held and slot 1 opens after the rows are up, so its text stays on.

The missing fact is therefore that a collapse is in progress, together with what should come after it. I keep _currentShowSkill as the skill that is open or opening, and set it to -1 for the whole of a collapse. Beside it I want a count of the rows still sliding up and the index waiting to open. A press while the count is above zero only overwrites that index and returns, so no second set of slides can start.

A simpler choice is to ignore presses until the collapse ends. That prevents the overlap too, but it throws away the player's latest wish, and a button that does nothing feels broken even for a fifth of a second. Stopping the collapse halfway and opening the new skill at once is the other option. It would need rows moving in opposite directions from arbitrary heights, and the present design clearly wants the list closed before the next skill opens. Letting the last press win keeps that sequence.

Repeated presses need a definite meaning. If skill 0 is open and slot 1 is pressed twice during the collapse, slot 1 opens at the end, as it is meant to today; I do not treat the second press as a cancel. If skill 0 is open and is pressed twice, it closes and then opens again. If slot 1 is pressed and then slot 0, slot 0 is the one that reopens. All three follow from the same rule, which makes the behaviour easy to predict.

The completion also deserves a sturdier trigger. At present the last row alone carries the next index, so opening the new skill depends on that row finishing after the others in the same moment. If it finishes first, a later completion can hide the text that has just been turned on. Counting every row down and acting only at zero removes any dependence on the order in which the tween library reports them. Each completion then needs just its row number.

Opening slides need handling as well, since they last 0.3 seconds and can be interrupted by a press. A press on the opening skill, or on another, starts a collapse while rows are still heading for -200. Before the collapse begins I stop whatever is running on each row, through the library's own call that kills the tweens of a given target. A killed tween does not report completion, so the same step has to clear the count and the waiting index, or the list would keep holding presses for ever.

Refilling the card is the third weak spot. InitialSkill places the rows directly at -200 but leaves running slides alone, so a collapse from the previous content can pull the rows back to 0 and hide the first skill's text after the layout is set. PlayerBase calls ResetCard on the card component, and that probably leads back into InitialCardInfo, so a reused card can get here more than once. Stopping the rows first makes the placement final.

InitialSkill also returns early when the first skill button is hidden, and leaves both the rows and _currentShowSkill as the previous content had them. If slot 1 was open before, it is still marked open for a card whose first skill does not exist. I would rather lay the rows out in both cases: at -200 with slot 0 open when the first skill exists, and at 0 with nothing open otherwise. The return value keeps its meaning, so the caller still chooses between the skill panel and the story panel in the same way.

The code that turns a row's text, mask and image on or off stands in three places, and the slide itself is written out three times with the same easing. As the rewrite touches all of them, I gather each into one small private method. The figures 0.2, 0.3 and -200 become named constants with the same values. The public methods, the inspector fields and their order do not change, so a prefab set up today needs nothing new, and the test class that derives from PerfectBigCard still compiles.

Tests should pin down the press sequences more than the motion. With skill 0 open, pressing 1 and then 2 within the collapse must end with only the text of slot 2 active and row 1 at 0. Pressing 0 and then 1 must end with slot 1 open and its mask and image enabled. Pressing 1 halfway through its own opening must leave every row at 0 and every text off. These need frames to pass, so they probably belong in a scene-driven test.

Two further cases concern refilling. Calling InitialSkill in the middle of a collapse must return true with all rows at -200, and they must still be there after more than 0.2 seconds, with the first text on. Calling it with the first button inactive must return false with every row at 0, and a following press on slot 1 must open it straight away. The one point I would check against the library version in use is that killing by target accepts the RectTransform the slides were started on, since the whole clean-up rests on it.

@@ -5,7 +5,8 @@
  * the left frame's camp sprite arrays and the card's quality sprites, indexed the same way as in
  * BigCard. SkillInfo runs an expand and collapse animation: one skill at a time slides the rows
  * below it down to reveal its text. _currentShowSkill tracks the open skill, with -1 meaning none
- * is open.
+ * is open. A press made while the rows collapse is kept in _nextShowSkill and opens once the
+ * collapse has ended. Filling the card again stops every slide before the rows are placed.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -42,7 +43,8 @@
 	protected override void InitialCardInfo()
 	{
 		// Base setup fills the left side and abilities; SetSkill must run before InitialSkill,
-		// since InitialSkill reads whether the first skill button was left active.
+		// since InitialSkill reads whether the first skill button was left active. InitialSkill
+		// also stops any slide left over from the card's previous content.
 		base.InitialCardInfo();
 		skillInfo.SetSkill(_info);
 		storyInfo.SetStory(_info);
@@ -130,6 +132,8 @@
 	{
 		// The buttons map to zero-based slots; pressing the open skill's button again collapses
 		// it.
+		// A press made while the rows are collapsing waits for the collapse, and the last such
+		// press wins.
 		skillInfo.ShowSkill(0);
 	}
 	
@@ -187,9 +191,31 @@
 		public Sprite[] UISkillCloseIconSource;
 		
 		/// <summary>
-		/// Index of the expanded skill, or -1 when every skill is collapsed.
+		/// Vertical position of a row that is slid down; a collapsed row is at 0.
+		/// </summary>
+		private const float OPEN_ROW_Y = -200f;
+		/// <summary>
+		/// Seconds the rows take to slide up.
+		/// </summary>
+		private const float COLLAPSE_TIME = 0.2f;
+		/// <summary>
+		/// Seconds the rows take to slide down.
+		/// </summary>
+		private const float EXPAND_TIME = 0.3f;
+		
+		/// <summary>
+		/// Index of the skill that is open or sliding open, or -1 when there is none. It is -1
+		/// for the whole of a collapse.
 		/// </summary>
 		private int _currentShowSkill = -1;
+		/// <summary>
+		/// Index of the skill to open when the running collapse ends, or -1 for none.
+		/// </summary>
+		private int _nextShowSkill = -1;
+		/// <summary>
+		/// Number of rows still sliding up, or 0 when no collapse is running.
+		/// </summary>
+		private int _collapsingRows = 0;
 		
 		// 設置技能
 		public void SetSkill(PlayerBase playerInfo)
@@ -266,41 +292,34 @@
 		// 開關技能
 		public void ShowSkill(int index)
 		{
-			if(_currentShowSkill != index)
-			{
-				// With another skill open, every row slides back to 0 over 0.2 seconds. Only the
-				// last row's completion carries the new index, so the new skill opens once that
-				// collapse ends. Until then _currentShowSkill still names the old skill.
-				if(_currentShowSkill != -1)
-				{
-					for(int i = 0; i < UISkillObj.Length; i++)
-					{
-						TweenParms parms = new TweenParms().Prop("anchoredPosition", new Vector2(0, 0)).Ease(EaseType.EaseInOutQuad);
-						if(i == UISkillObj.Length - 1)
-							parms.OnComplete(OnHideComplete, UISkillContent[i].gameObject, UISkillObj[i], index);
-						else
-							parms.OnComplete(OnHideComplete, UISkillContent[i].gameObject, UISkillObj[i], -1);
-						RectTransform rect = UISkillObj[i].GetComponent<RectTransform>();
-						HOTween.To(rect, 0.2f, parms);
-					}
-				}
-				else
-				{
-					ShowTargetSkill(index);
-				}
-			}
-			else
-			{
-				// Pressing the open skill again collapses all rows and marks none as open right
-				// away.
-				for(int i = 0; i < UISkillObj.Length; i++)
-				{
-					TweenParms parms = new TweenParms().Prop("anchoredPosition", new Vector2(0, 0)).Ease(EaseType.EaseInOutQuad)
-																			.OnComplete(OnHideComplete, UISkillContent[i].gameObject, UISkillObj[i], -1);
-					RectTransform rect = UISkillObj[i].GetComponent<RectTransform>();
-					HOTween.To(rect, 0.2f, parms);
-				}
-				_currentShowSkill = -1;
+			// While the rows slide up, a press starts no slide of its own. It only replaces the
+			// skill that opens afterwards, so the last press decides.
+			if(_collapsingRows > 0)
+			{
+				_nextShowSkill = index;
+				return;
+			}
+			if(_currentShowSkill == -1)
+			{
+				ShowTargetSkill(index);
+				return;
+			}
+			// Pressing the open skill again leaves every row collapsed; pressing another one opens
+			// it when the collapse ends.
+			CollapseRows(_currentShowSkill == index ? -1 : index);
+		}
+		
+		// 收起所有技能, 完成後開啟下一個
+		private void CollapseRows(int nextSkill)
+		{
+			// Rows may still be sliding down, so those slides are stopped first.
+			StopRows();
+			_currentShowSkill = -1;
+			_nextShowSkill = nextSkill;
+			_collapsingRows = UISkillObj.Length;
+			for(int i = 0; i < UISkillObj.Length; i++)
+			{
+				SlideRow(i, 0, COLLAPSE_TIME, new TweenParms().OnComplete(OnHideComplete, i));
 			}
 		}
 		
@@ -310,50 +329,75 @@
 			// that row and every later row to -200 over 0.3 seconds. For index 1 of three rows,
 			// rows 1 and 2 move and row 0 stays.
 			_currentShowSkill = index;
-			UISkillContent[_currentShowSkill].gameObject.SetActive(true);
-			UISkillObj[_currentShowSkill].transform.parent.GetComponent<Mask>().enabled = true;
-			UISkillObj[_currentShowSkill].transform.parent.GetComponent<Image>().enabled = true;
+			SetRowOpen(index, true);
 			for(int i = index; i < UISkillObj.Length; i++)
 			{
+				SlideRow(i, OPEN_ROW_Y, EXPAND_TIME, new TweenParms());
+			}
+		}
+		
+		public bool InitialSkill()
+		{
+			// The card can be filled again while rows still slide, so every slide is stopped before
+			// the rows are placed.
+			StopRows();
+			// A hidden first button means skill 1 does not exist: every row is placed collapsed,
+			// and the caller falls back to the story panel. Otherwise skill 0 starts open with no
+			// animation: every row is placed at -200, and only the first row's text, mask and
+			// image are enabled.
+			_currentShowSkill = UISkill[0].activeSelf ? 0 : -1;
+			float rowY = (_currentShowSkill == -1) ? 0 : OPEN_ROW_Y;
+			for(int i = 0; i < UISkillObj.Length; i++)
+			{
+				SetRowOpen(i, i == _currentShowSkill);
 				RectTransform rect = UISkillObj[i].GetComponent<RectTransform>();
-				HOTween.To(rect, 0.3f, new TweenParms().Prop("anchoredPosition", new Vector2(0, -200)).Ease(EaseType.EaseInOutQuad));
-			}
-		}
-		
-		public bool InitialSkill()
-		{
-			// A hidden first button means skill 1 does not exist, and the caller falls back to the
-			// story panel.
-			if(!UISkill[0].activeSelf) return false;
-			// Skill 0 starts open with no animation: every row is placed at -200, and only the
-			// first row's text, mask and image are enabled.
-			_currentShowSkill = 0;
+				rect.anchoredPosition = new Vector2(0, rowY);
+			}
+			return _currentShowSkill != -1;
+		}
+		
+		private void OnHideComplete(TweenEvent data)
+		{
+			// The only parameter is the index of the row that has finished sliding up.
+			SetRowOpen((int)((object[])data.parms)[0], false);
+			_collapsingRows--;
+			if(_collapsingRows > 0) return;
+			// The waiting skill opens only after every row is up, whichever row finished last.
+			int index = _nextShowSkill;
+			_nextShowSkill = -1;
+			if(index != -1)
+			{
+				ShowTargetSkill(index);
+			}
+		}
+		
+		// 停止所有技能列的動畫
+		private void StopRows()
+		{
 			for(int i = 0; i < UISkillObj.Length; i++)
 			{
-				UISkillContent[i].gameObject.SetActive(i == _currentShowSkill);
-				UISkillObj[i].transform.parent.GetComponent<Mask>().enabled = (i == _currentShowSkill);
-				UISkillObj[i].transform.parent.GetComponent<Image>().enabled = (i == _currentShowSkill);
-				RectTransform rect = UISkillObj[i].GetComponent<RectTransform>();
-				rect.anchoredPosition = new Vector2(0, -200);
-			}
-			return true;
-		}
-		
-		private void OnHideComplete(TweenEvent data)
-		{
-			// The parameters are the text object, the row, and the skill to open next, or -1 for
-			// none.
-			if((object[])data.parms != null)
-			{
-				((GameObject)((object[])data.parms)[0]).gameObject.SetActive(false);
-				((GameObject)((object[])data.parms)[1]).transform.parent.GetComponent<Mask>().enabled = false;
-				((GameObject)((object[])data.parms)[1]).transform.parent.GetComponent<Image>().enabled = false;
-				int index = (int)((object[])data.parms)[2];
-				if(index != -1)
-				{
-					ShowTargetSkill(index);
-				}
-			}
+				HOTween.Kill(UISkillObj[i].GetComponent<RectTransform>());
+			}
+			// A killed slide never reports its completion, so the collapse is ended here.
+			_collapsingRows = 0;
+			_nextShowSkill = -1;
+		}
+		
+		// 滑動技能列
+		private void SlideRow(int row, float y, float duration, TweenParms parms)
+		{
+			RectTransform rect = UISkillObj[row].GetComponent<RectTransform>();
+			HOTween.To(rect, duration, parms.Prop("anchoredPosition", new Vector2(0, y)).Ease(EaseType.EaseInOutQuad));
+		}
+		
+		// 開關技能內容與遮罩
+		private void SetRowOpen(int row, bool isOpen)
+		{
+			// The mask and image sit on the row's parent.
+			Transform parent = UISkillObj[row].transform.parent;
+			UISkillContent[row].gameObject.SetActive(isOpen);
+			parent.GetComponent<Mask>().enabled = isOpen;
+			parent.GetComponent<Image>().enabled = isOpen;
 		}
 	}
 
